A coroutine that yields on a feature request waits for as long as the registry takes to answer. If no answer ever comes, the coroutine never resumes and the caller has no way to move on. Callers should be able to give a limit in seconds, with or without a feature name, counted from the moment the request is made. When it runs out, the wait ends with the same outcome as a failure: success is false and feature is null. An answer arriving after that must not alter the outcome. Requests made without a limit must behave as they do today.

The request object ends iteration on one condition only: MoveNext returns the negation of done, and done is set by the callbacks handed to the registry. There is no other way out. If the registry answers, the coroutine resumes on its next step. If it never does, MoveNext returns true on every step for as long as something keeps calling it, and whatever follows the yield in the calling coroutine never runs.

That is an awkward property for a wrapper whose whole job is waiting. A feature request probably depends on loading something, and I have to assume an answer can be very slow or go missing. A caller can work around it by racing a second coroutine against this one, but that means rebuilding the polling that already lives here. The object that decides when the wait is over is the right place to decide that it has gone on too long.

I want the limit to be opt-in. Nothing here suggests a sensible default duration, and imposing one would turn slow successes into failures for existing callers. So two further RequestCoroutine overloads take a timeout in seconds, one with a feature name and one without, each with the same optional refresh argument at the end. The timeout is a required float, so a call that passes nothing, a bool, a string, or a string and a bool still binds to the method it binds to now.

Inside the request, a missing limit is represented as positive infinity. The constructor that takes a name and a refresh flag forwards to a fuller one with that value, so there is a single comparison and no separate flag saying whether a limit applies. Elapsed seconds are never greater than or equal to infinity, so an unlimited request goes on returning exactly what done dictates. A nullable float would also work, but it would add a second condition to MoveNext for no benefit.

For the clock I choose Stopwatch from the standard library. It is monotonic, so a change to the device's wall clock cannot shorten or stretch the limit, as it could with DateTime. It also ignores any scaling of game time, which matters because a paused or slowed game should not make a request wait longer. The cost is that real time keeps counting through a long stall, and on some platforms possibly while the application is suspended, so a request can expire on the first step after resuming. For an upper bound on waiting I find that acceptable.

The stopwatch starts in DoRequest, right after started is set and before the registry is called. The static methods call DoRequest at creation, so the limit measures the age of the request and not the time since somebody first yielded on it. Somebody who creates a request, does other work for a while and then yields gets only the remainder. The documentation on the overloads has to say so, since the opposite reading is just as natural.

The check belongs in MoveNext, because that is the only code that runs regularly while a request is pending. It looks at done first. If an answer arrives after the limit but before the next step, done is already true and the answer is kept, which is kinder than discarding a result that is in hand. It also means that a registry answering synchronously always wins, even with a limit of zero. With zero or a negative limit and no immediate answer, the first step gives up, and I see no need to reject such values.

Late answers need care. Today the success and refresh callbacks write feature whenever they fire, with no look at done. Once a request has expired, a late success would switch success to true and fill feature after the caller has already acted on a failure. So expiry sets its own timedOut flag, and both of those callbacks return at once when it is set. I deliberately do not test done there: that would also stop a refresh that follows a success from replacing feature, which happens today and which callers may rely on. A callback that only sets done needs no such check, since done is already true by then.

Take a request with a limit of 5 seconds that the registry answers successfully after 7. Without a limit, which is all the present code offers, MoveNext returns true until the answer, then false, with success true and feature filled. With the limit, the first step at or beyond 5 seconds sets timedOut and done and returns false, leaving success false and feature null. The answer at 7 seconds reaches the success callback, which returns before touching anything. If the answer comes after 2 seconds instead, both cases give the same result.

An expired request looks the same to the caller as a failed one. Telling them apart would need another member on IFeatureCoroutine, which is declared elsewhere and probably used by other code, so I leave it alone. Expiry also does not cancel anything in the registry; it only ends this wait, and the overloads' documentation should not promise more than that.

Several comments would go stale. The class summary credits only the callbacks with setting done, MoveNext's summary says it turns false once a callback has fired, and the one on success lists only a refresh and a failure as reasons for it to be false. The remark about a null name points at the two-argument constructor, but the limited request without a name passes null directly, so it should speak of the caller giving no name.

Tests should pin down that an unanswered request with a short limit eventually returns false with success false and feature null, and that firing the success or refresh callback afterwards leaves both untouched. They should also cover a synchronous answer with a limit of zero, a refresh following a success inside the limit, and an unlimited request that stays pending until answered. How easily the registry can be stood in for still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps the feature registry's callback-based Request in an IEnumerator, so a Unity coroutine can
- * yield on it until the registry answers. The request is started as soon as it is created. The
- * caller reads feature and success once iteration ends.
+ * yield on it until the registry answers or an optional time limit runs out. The request is
+ * started as soon as it is created, and the limit counts from then. The caller reads feature and
+ * success once iteration ends.
  */
 using System.Collections;
+using System.Diagnostics;
 using Wellezo.Casino.FeatureFramework;
 
 namespace Wellezo.Casino.Unity
@@ -27,8 +29,34 @@
 		}
 
 		/// <summary>
-		/// MoveNext returns true until one of the three callbacks sets done, so a coroutine
-		/// yielding this object waits until then.
+		/// Requests a feature and stops waiting after timeout seconds of real time, counted from
+		/// this call. An expired request ends like a failed one: success is false and feature is
+		/// null, and an answer that arrives later is ignored.
+		/// </summary>
+		public static IFeatureCoroutine<TFeature> RequestCoroutine<TFeature>(this CasinoFeatureRegistry featureRegistry, float timeout, bool refresh = false)
+			where TFeature : Feature
+		{
+			FeatureRequest<TFeature> request = new FeatureRequest<TFeature>(featureRegistry, null, refresh, timeout);
+			request.DoRequest();
+			return request;
+		}
+
+		/// <summary>
+		/// Requests a feature by name and stops waiting after timeout seconds of real time, counted
+		/// from this call. An expired request ends like a failed one: success is false and feature
+		/// is null, and an answer that arrives later is ignored.
+		/// </summary>
+		public static IFeatureCoroutine<TFeature> RequestCoroutine<TFeature>(this CasinoFeatureRegistry featureRegistry, string featureName, float timeout, bool refresh = false)
+			where TFeature : Feature
+		{
+			FeatureRequest<TFeature> request = new FeatureRequest<TFeature>(featureRegistry, featureName, refresh, timeout);
+			request.DoRequest();
+			return request;
+		}
+
+		/// <summary>
+		/// MoveNext returns true until one of the three callbacks or an expired time limit sets
+		/// done, so a coroutine yielding this object waits until then.
 		/// </summary>
 		private sealed class FeatureRequest<TFeature> : IEnumerator, IFeatureCoroutine<TFeature>
 			where TFeature : Feature
@@ -36,22 +64,32 @@
 			private readonly CasinoFeatureRegistry featureRegistry;
 			private readonly string featureName;
 			private readonly bool refresh;
+			// Limit in seconds; positive infinity means the request never expires.
+			private readonly float timeout;
+			private readonly Stopwatch waited = new Stopwatch();
 
 			private bool started;
 			private bool done;
+			// Set when MoveNext gives up; answers that arrive later are dropped.
+			private bool timedOut;
 
 			public TFeature feature { get; private set; }
 			/// <summary>
 			/// Only the success callback sets this to true. A refresh result fills feature but
-			/// leaves success false, and a failure leaves feature null.
+			/// leaves success false, and a failure or an expired time limit leaves feature null.
 			/// </summary>
 			public bool success { get; private set; }
 
-			public FeatureRequest(CasinoFeatureRegistry featureRegistry, string featureName, bool refresh)
+			public FeatureRequest(CasinoFeatureRegistry featureRegistry, string featureName, bool refresh, float timeout)
 			{
 				this.featureRegistry = featureRegistry;
 				this.featureName = featureName;
 				this.refresh = refresh;
+				this.timeout = timeout;
+			}
+
+			public FeatureRequest(CasinoFeatureRegistry featureRegistry, string featureName, bool refresh) : this(featureRegistry, featureName, refresh, float.PositiveInfinity)
+			{
 			}
 
 			public FeatureRequest(CasinoFeatureRegistry featureRegistry, bool refresh) : this(featureRegistry, null, refresh)
@@ -68,8 +106,12 @@
 				// Ensures the registry is called only once per request object.
 				if(started) return;
 				started = true;
+				waited.Start();
 
+				// The callbacks test timedOut and not done, so a refresh that follows a success
+				// still updates feature.
 				var successCallback = new System.Action<TFeature>(delegate(TFeature feature) {
+					if(timedOut) return;
 					this.feature = feature;
 					success = true;
 					done = true;
@@ -80,11 +122,12 @@
 				});
 
 				var refreshCallback = new System.Action<TFeature>(delegate(TFeature feature) {
+					if(timedOut) return;
 					this.feature = feature;
 					done = true;
 				});
 
-				// A null name, as set by the two-argument constructor, selects the registry
+				// A null name, as set when the caller gives no name, selects the registry
 				// overload that takes no feature name.
 				if(featureName == null)
 				{
@@ -97,10 +140,17 @@
 			}
 
 			/// <summary>
-			/// Returns true while the request is pending and false once a callback has fired.
+			/// Returns true while the request is pending and false once a callback has fired or the
+			/// time limit has run out. An answer that is already in wins over an expired limit.
 			/// </summary>
 			public bool MoveNext()
 			{
+				if(!done && waited.Elapsed.TotalSeconds >= timeout)
+				{
+					timedOut = true;
+					done = true;
+				}
+
 				return !done;
 			}
 
